The preference view model keeps two separate copies of its preference model and of its general manager, so assigning the property leaves the matching field stale. Keep one value for each, so that property and field always agree, with property names and accessibility unchanged.

Preference is an auto-property, and its own comment admits the consequence: setting it leaves _preference unchanged. GeneralModel has the same shape, with its value stored separately from _generalManager. Each concept therefore has two slots in one object, and nothing ties them together. Whoever assigns the property must know that code working with the field will not notice, which is a trap that the comments describe rather than remove.

I want each property to read and write the field that already exists. The other direction, dropping the fields and keeping the auto-properties, would also leave one slot, but the class is partial and its other parts probably use _preference and _generalManager directly. Backing the properties with the fields keeps both names valid. I am not adding change notification: neither setter raises any today, and that would be a separate behaviour. The accessors keep their present visibility, so GeneralModel stays settable within the assembly and readable only inside the class.

Take a fresh view model whose two preference slots are null, and assign model A to Preference. At present Preference returns A while _preference is still null; afterwards both give A. If the class then stores model B in _preference, Preference still returns A today and will return B. GeneralModel behaves alike: assigning manager M currently leaves _generalManager as it was, and afterwards the field holds M. Assigning null through either property will now clear the field too.

That is a visible difference for any code that counted on the two slots diverging, so the remaining uses of both fields still have to be checked for such a case. The main view model creates this class with a parameterless constructor call, which is unaffected. Both comments become false and need rewriting. A test should pin down that a value assigned to Preference comes back from it, and that class code relying on _generalManager sees the manager assigned through GeneralModel.

@@ -55,10 +55,13 @@
     private ICommand _closeCmd;
 
     /// <summary>
-    /// The auto-property has its own hidden backing field, so setting it leaves _preference
-    /// unchanged.
+    /// Reads and writes _preference, so the property and the field always hold the same model.
     /// </summary>
-    public PreferenceModel Preference { get; set; }
+    public PreferenceModel Preference
+    {
+        get { return _preference; }
+        set { _preference = value; }
+    }
     #endregion
 
     #region Designer Preference command as Fixed and Fluid
@@ -77,12 +80,12 @@
 
     /// <summary>
     /// Code in this assembly can set the manager, only this class reads it, and it is stored
-    /// separately from _generalManager.
+    /// in _generalManager.
     /// </summary>
     internal GeneralManager GeneralModel
     {
-        private get;
-        set;
+        private get { return _generalManager; }
+        set { _generalManager = value; }
     }
 
     #endregion
